Flipping a scene item breaks when its transform is incomplete. If the item has no alignment, both flip methods throw before sending anything, so the mirror is never applied. If the position on an axis is missing, that axis's position goes out as an explicit null. If the width or height is missing, the position is shifted by an offset computed from a size of 0. The scale should still be mirrored in these cases. A position should only be sent when alignment, position and size on that axis are all known. Otherwise it should be left out so the item keeps its current position.

Both flip methods build a transform from the item's current state. They negate the scale and shift the position by an offset that depends on the alignment and the item's size. Every input used for the position is nullable, and the current handling is uneven. The alignment is read with `.Value`, so an item with no alignment throws an InvalidOperationException before any request is built. The position is kept as `double?`, and `positionX + GetHorizontalOffset(...)` is null whenever `positionX` is null. That null converts to a JSON null, so the request asks for a null position. The width and height go through `GetValueOrDefault()`, so a missing size becomes 0 and the offset helpers get a size that has nothing to do with the item.

The result is that some incomplete transforms flip nothing at all, and others send a request that asks for a null or wrong position. The scale is the part that actually mirrors the item. Its inputs already have a sensible fallback, since a missing scale counts as 1.0. Only the position correction needs all three of alignment, position and size.

The rule I want is that the scale is always negated. A position key is written only when the alignment, the position on that axis and the size on that axis are all present. When one is missing, the key is left out and the item keeps whatever position it has. The mirror may then pivot around a different point, but that beats both refusing the flip and sending a null.

I considered throwing a clearer exception when something is missing. That would still leave the user unable to flip such an item, and the scale flip does not need the missing data. I also considered treating a missing alignment as some default alignment. Picking a default value of an enum whose members I would only be guessing at is fragile, and it would silently move items to a wrong spot. Leaving the position out is the one choice that never invents data.

In FlipBothAxesAsync, width and height become `double?` read straight from the transform. The alignment becomes an `Alignment?` built with a HasValue check instead of `.Value`. Each position key is set inside a guard that checks the three values for its axis and then calls the offset helper with `.Value` arguments, so the sum is a plain double. The scale keys stay where they are, so the key order in the transform is unchanged when everything is present. FlipHorizontallyAsync gets the same treatment for the X axis only. The two comments that describe the old behaviour have to be rewritten: the one about missing width and height becoming 0, and the one about the alignment throwing. The comment about the offset turning about the alignment point still holds and gets a note on when the position is sent.

Take an item with alignment present, PositionX 100, Width 200, ScaleX 1. Today it sends scale -1 and position 100 plus GetHorizontalOffset(alignment, 200). After the change it sends exactly the same values, since all three are known. Now take an item with PositionX null but alignment and width present. Today the transform carries the position key with a JSON null. After the change the transform holds only the negated scale on that axis. An item with no alignment today throws and sends nothing. After the change it gets one request with both scales negated and no position keys.

A caller notices this in three ways. The flip methods no longer throw for a missing alignment. No null positions are sent. A missing size now leaves the position alone instead of offsetting from 0. An explicit width or height of 0 is still a known value, so it still goes through the offset helpers as before. CheckStatusAsync is untouched.

Tests should pin down several cases. With a complete transform, the request is the same as today. With no alignment, the request has negated scales and no position keys, and no exception is raised. With a missing position or a missing size on one axis, only that axis's position key is absent while the other axis is still corrected. The horizontal-only method should never write Y keys in any of these cases.

@@ -29,13 +29,14 @@
 			double scaleX = item.SceneItemTransform.ScaleX ?? 1.0;
 			double scaleY = item.SceneItemTransform.ScaleY ?? 1.0;
 			double? positionY = item.SceneItemTransform.PositionY;
-			// A missing height or width becomes 0 and is passed on to the offset helpers.
-			double height = item.SceneItemTransform.Height.GetValueOrDefault();
+			// A missing height or width leaves that axis without a known size; its position is then
+			// left out of the request rather than shifted by an offset computed from 0.
+			double? height = item.SceneItemTransform.Height;
 			double? positionX = item.SceneItemTransform.PositionX;
-			double width = item.SceneItemTransform.Width.GetValueOrDefault();
-			// Alignment is read with .Value, so an item without an alignment throws here
-			// before any request is sent.
-			Alignment alignment = (Alignment)item.SceneItemTransform.Alignment.Value;
+			double? width = item.SceneItemTransform.Width;
+			// Without an alignment the pivot of the mirror is unknown, so no position is corrected
+			// and only the scale is flipped.
+			Alignment? alignment = item.SceneItemTransform.Alignment.HasValue ? (Alignment?)(Alignment)item.SceneItemTransform.Alignment.Value : null;
 			JObject request = new JObject();
 			// The item's own source name is used when it has one; otherwise the scene name passed
 			// in is sent.
@@ -45,10 +46,17 @@
 			// Negating the scale mirrors the axis, so a scale of 2 becomes -2.
 			transform[Module.s<string>(1665831399)] = -scaleX;
 			// The offset is added to the current position, since the mirror turns about the
-			// alignment point.
-			transform[Module.s<string>(967109492)] = positionX + GetHorizontalOffset(alignment, width);
+			// alignment point. A position is only sent when it, the size on that axis and the
+			// alignment are all known, so no null or guessed position goes out.
+			if (alignment.HasValue && positionX.HasValue && width.HasValue)
+			{
+				transform[Module.s<string>(967109492)] = positionX.Value + GetHorizontalOffset(alignment.Value, width.Value);
+			}
 			transform[Module.s<string>(761837784)] = -scaleY;
-			transform[Module.p<string>(-699560829)] = positionY + GetVerticalOffset(alignment, height);
+			if (alignment.HasValue && positionY.HasValue && height.HasValue)
+			{
+				transform[Module.p<string>(-699560829)] = positionY.Value + GetVerticalOffset(alignment.Value, height.Value);
+			}
 			request.Add(Module.q<string>(2036704881), transform);
 			await RequestAsync(Module.q<string>(-336372361), request).ConfigureAwait(continueOnCapturedContext: false);
 	}
@@ -56,17 +64,22 @@
 	public async Task FlipHorizontallyAsync(string sceneName, string sourceName)
 	{
 			SceneItem item = await FindSceneItemAsync(sceneName, sourceName).ConfigureAwait(continueOnCapturedContext: false);
-			Alignment alignment = (Alignment)item.SceneItemTransform.Alignment.Value;
+			// A missing alignment, position or width means the X position cannot be corrected;
+			// the scale is still flipped and the position is left as it is.
+			Alignment? alignment = item.SceneItemTransform.Alignment.HasValue ? (Alignment?)(Alignment)item.SceneItemTransform.Alignment.Value : null;
 			JObject transform = new JObject();
 			double scaleX = item.SceneItemTransform.ScaleX ?? 1.0;
 			double? positionX = item.SceneItemTransform.PositionX;
-			double width = item.SceneItemTransform.Width.GetValueOrDefault();
+			double? width = item.SceneItemTransform.Width;
 			JObject request = new JObject();
 			request.Add(Module.s<string>(371023439), item.HasSourceNameValue ? item.SourceNameValue : sceneName);
 			request.Add(Module.p<string>(1293843481), item.ItemId);
 			// Only X is flipped here, so the Y scale and position are left out of the transform.
 			transform[Module.s<string>(1665831399)] = -scaleX;
-			transform[Module.q<string>(-24746362)] = positionX + GetHorizontalOffset(alignment, width);
+			if (alignment.HasValue && positionX.HasValue && width.HasValue)
+			{
+				transform[Module.q<string>(-24746362)] = positionX.Value + GetHorizontalOffset(alignment.Value, width.Value);
+			}
 			request.Add(Module.o<string>(322207014), transform);
 			await RequestAsync(Module.o<string>(-1748500624), request).ConfigureAwait(continueOnCapturedContext: false);
 	}
